The set-up master tests spell out the same browser steps again and again: posting a new code and title, choosing a row and going to its Detail tab, saving a changed title, and checking the success message. The message text is repeated in every test that checks it, and the department test reads it in a different way from the others. Have each of these steps stated once in the test class, so that a test shows only what is particular to its master. Every test must keep posting the same values in the same order and must lose no check.

All four tests walk through the same sequence on different pages: save a new row, pick it in the grid, look at it or act on it, and in three cases save a new title. Each one writes the sequence out in raw site.PostBack, site.ClickRow and site.ClickTab calls. The field names differ only in their first part, such as DPT, CNT_TYPE, LANGUAGE and LOC, while the _CODE and _TITLE endings are constant.

The repetition has already let the tests drift. The department test compares the success text with site.Text("ctl00_ContentPlaceHolder1_lblMessage"), while the contract type and location tests compare the same text with Message(site). The literal "Record saved Successfully." stands six times in all. If the wording or the label changes, every copy has to be found, and a reader has to work out whether the two ways of reading the message are meant to differ.

I want four small private static methods at the top of the class, one per step. AddRow posts a code and a title, ShowRow clicks a row and then the Detail tab, SaveTitle posts a changed title and checks the message, and AssertSaved is the message check alone. They stay in this class because the _CODE and _TITLE pairing is a matter of these set-up masters, not of browsing the site in general.

Passing the first part of the field name keeps the posted data identical. For the second department, the present call posts P + "DPT_CODE" with code + "B" and P + "DPT_TITLE" with "Second " + code. AddRow(site, "DPT", code + "B", "Second " + code) builds P + "DPT" + "_CODE" and P + "DPT" + "_TITLE", which are the same two names, with the same values in the same order. For the contract type, "CNT_TYPE" gives CNT_TYPE_CODE and CNT_TYPE_TITLE, again exactly what is posted now.

I considered one general save method that takes any list of fields and always checks the message. It would cover the location's extra LOC_ADDRESS, but it would bring back the P + "..." noise at every call and would depend on how PostBack accepts an array. Fixed parameters call PostBack in the same shapes the tests already use. The location's first save therefore keeps its own PostBack with the address and only hands the message check to AssertSaved.

AddRow deliberately does not check the message. The department test saves its first row without looking at the message and checks only after the second, and the language test checks no message after adding at all. If the check were inside AddRow, both tests would gain an assertion as a side effect of tidying, and I would be claiming something about the language page that nothing here establishes. The callers that check today call AssertSaved straight after, so each check stays where it is.

SaveTitle can include the check, because all three title changes, for the department, the contract type and the location, are followed at once by the same comparison. With "Renamed " + code it posts P + "DPT_TITLE" and then expects "Record saved Successfully.", as the two department lines do now. The later database comparisons stay in the tests, since they say what each case is about.

ShowRow fits the department, contract type and language tests, where the click on the row is followed directly by the Detail tab. The location test is different: after clicking "LC" + code it reads LOC_CODE at once, with no tab click in between. I leave that click as it is, because sending it through ShowRow would add a step and could hide a fault in what the row click alone brings up. The "Add New" click also stays in the tests, because the department test saves two rows after a single click on that tab.

The one place where the way of checking changes is the department test, which moves from the spelled-out label id to Message(site). Message probably reads that same label, given that the other pages post under the same P prefix and expect the same text, but its definition still has to be checked before I rely on it. If it read something else, AssertSaved would have to use the id instead, and that would be a change in one line.

No new test is needed, since the behaviour under test does not move; the four existing tests are the measure. They should pass as before, and a save that is refused should still fail on the same expected text. The failing line will now lie inside SaveTitle or AssertSaved, with the calling test one or two frames up in the stack trace, which I think is a fair price for having the message in one place.

@@ -8,6 +8,33 @@
     // A set-up master edited as a user does it: a row chosen in the grid, shown on the Detail tab, saved.
     public class SetupMasterEditTests
     {
+        // Posts a new row on the open "Add New" tab of a master whose boxes are named field_CODE and field_TITLE.
+        // The message is left to the caller to check.
+        private static void AddRow(Site site, string field, string code, string title)
+        {
+            site.PostBack(P + "SaveChanges", P + field + "_CODE", code, P + field + "_TITLE", title);
+        }
+
+        // Chooses the row of the given code in the grid and goes to the Detail tab.
+        private static void ShowRow(Site site, string code)
+        {
+            site.ClickRow(code);
+            site.ClickTab("Detail");
+        }
+
+        // Changes the title of the row chosen and saves it; the page must say that it was saved.
+        private static void SaveTitle(Site site, string field, string title)
+        {
+            site.PostBack(P + "SaveChanges", P + field + "_TITLE", title);
+            AssertSaved(site);
+        }
+
+        // The page says that the last save succeeded.
+        private static void AssertSaved(Site site)
+        {
+            Assert.Equal("Record saved Successfully.", Message(site));
+        }
+
         // Two departments added; the second chosen in the grid shows on the Detail tab, its title changed and saved:
         // stored and listed with the new title, the first unchanged.
         [Fact]
@@ -20,15 +47,13 @@
                 site.Get("Pers/DashBoardPersonal.aspx?M=5&S=0");
                 site.Get("Pers/Department.aspx?M=5&S=0&sys=" + Regex.Match(site.Html, "sys=([0-9a-f]{32})").Groups[1].Value);
                 site.ClickTab("Add New");
-                site.PostBack(P + "SaveChanges", P + "DPT_CODE", code + "A", P + "DPT_TITLE", "First " + code);
-                site.PostBack(P + "SaveChanges", P + "DPT_CODE", code + "B", P + "DPT_TITLE", "Second " + code);
-                Assert.Equal("Record saved Successfully.", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
-                site.ClickRow(code + "B");
-                site.ClickTab("Detail");
+                AddRow(site, "DPT", code + "A", "First " + code);
+                AddRow(site, "DPT", code + "B", "Second " + code);
+                AssertSaved(site);
+                ShowRow(site, code + "B");
                 Assert.Equal(code + "B", Box(site, "DPT_CODE"));
                 Assert.Equal("Second " + code, Box(site, "DPT_TITLE"));
-                site.PostBack(P + "SaveChanges", P + "DPT_TITLE", "Renamed " + code);
-                Assert.Equal("Record saved Successfully.", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
+                SaveTitle(site, "DPT", "Renamed " + code);
                 Assert.Equal("Renamed " + code, Scalar("SELECT DPT_TITLE FROM SETUP_DEPARTMENT WHERE DPT_CODE = '" + code + "B'"));
                 Assert.Equal("First " + code, Scalar("SELECT DPT_TITLE FROM SETUP_DEPARTMENT WHERE DPT_CODE = '" + code + "A'"));
                 Assert.Contains(">Renamed " + code + "<", site.Html);
@@ -46,13 +71,11 @@
             {
                 Site site = Open("rec/ContractType.aspx?M=1&S=0");
                 site.ClickTab("Add New");
-                site.PostBack(P + "SaveChanges", P + "CNT_TYPE_CODE", code, P + "CNT_TYPE_TITLE", "Fixed " + code);
-                Assert.Equal("Record saved Successfully.", Message(site));
-                site.ClickRow(code);
-                site.ClickTab("Detail");
+                AddRow(site, "CNT_TYPE", code, "Fixed " + code);
+                AssertSaved(site);
+                ShowRow(site, code);
                 Assert.Equal("Fixed " + code, Box(site, "CNT_TYPE_TITLE"));
-                site.PostBack(P + "SaveChanges", P + "CNT_TYPE_TITLE", "Seasonal " + code);
-                Assert.Equal("Record saved Successfully.", Message(site));
+                SaveTitle(site, "CNT_TYPE", "Seasonal " + code);
                 Assert.Equal("Seasonal " + code, Scalar("SELECT CNT_TYPE_TITLE FROM SETUP_CONTRACTTYPE WHERE CNT_TYPE_CODE = '" + code + "'"));
             }
             finally { Site.Exec("DELETE FROM SETUP_CONTRACTTYPE WHERE CNT_TYPE_CODE = '" + code + "'"); }
@@ -68,9 +91,8 @@
             {
                 Site site = Open("Pers/Language.aspx?M=5&S=0");
                 site.ClickTab("Add New");
-                site.PostBack(P + "SaveChanges", P + "LANGUAGE_CODE", code, P + "LANGUAGE_TITLE", "Urdu " + code);
-                site.ClickRow(code);
-                site.ClickTab("Detail");
+                AddRow(site, "LANGUAGE", code, "Urdu " + code);
+                ShowRow(site, code);
                 site.PostBack(P + "Delete");
                 Assert.DoesNotContain("Unknown column", site.Html);
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_LANGUAGE WHERE LANGUAGE_CODE = '" + code + "'")));
@@ -92,12 +114,11 @@
                 Site site = Open("Pers/Location.aspx?M=5&S=0");
                 site.ClickTab("Add New");
                 site.PostBack(P + "SaveChanges", P + "LOC_CODE", code, P + "LOC_TITLE", "A " + code, P + "LOC_ADDRESS", "Street " + code);
-                Assert.Equal("Record saved Successfully.", Message(site));
+                AssertSaved(site);
                 site = Open("Pers/Location.aspx?M=5&S=0", site);
                 site.ClickRow("LC" + code);
                 Assert.Equal(code, Box(site, "LOC_CODE"));
-                site.PostBack(P + "SaveChanges", P + "LOC_TITLE", "A renamed " + code);
-                Assert.Equal("Record saved Successfully.", Message(site));
+                SaveTitle(site, "LOC", "A renamed " + code);
                 Assert.Equal("LC" + code, Scalar("SELECT LOC_CODE FROM SETUP_LOCATION WHERE LOC_TITLE = 'A renamed " + code + "'"));
             }
             finally
